A script that wants PLOT_CENTERLINE in its own colour must also supply a line width; the only form without a width always draws gray. Let scripts give just the centre value and a colour, keeping the dash and default width, so several centre lines can be told apart easily.

The simplest constructor sets a dashed style and finishes by adding Color.Gray as the line's colour. The next one up accepts a colour, but its signature puts linewidth before linecolor, so a colour can never arrive without a width. An author who only wants a red centre line has to choose a width too, and has to guess a number if the line should otherwise match the gray one.

I add a form that takes centvalue and linecolor. It sets the same dash as the gray form and does not touch LineWeight, so the weight is whatever PlotConfig starts with, exactly as in the gray form. Copying a literal width into the new constructor would be worse, because it could drift from the PlotConfig default. Making linewidth optional on the three-argument form is no better: it sits ahead of the colour, and script calls probably match constructors by argument count and type. I keep the Clear and Add pair because the comment beside it says Children reads Colors[0]; skipping the Clear could leave a default colour in front of the script's one.

With a centre value of 50 and nothing else, the line is dashed and gray today and stays so. With 50 and red, no constructor accepts the pair today; afterwards it gives a dashed line whose only colour is red, at the default weight. Passing 50, 2 and red still binds to the three-argument signature, which I leave alone. The comment at the top speaks of the first two constructors forcing the dash, which would no longer be true by count, so it has to name the forms by their arguments.

A test should pin down that the two-argument form yields Dash, exactly one colour equal to the one passed, and the same LineWeight as the gray form. It still has to be checked that the script engine picks up a new constructor without separate registration; the ScriptingFunction types are probably discovered by reflection.

@@ -1,6 +1,7 @@
 /*
  * Plots a line of the LimitLine kind from one numeric value, defaulting to a dashed style and,
- * when no colour is given, gray. The first two constructors force the dash, while the
+ * when no colour is given, gray. The one-, two- and three-argument constructors force the dash,
+ * and the first two of those also keep the default line weight of PlotConfig, while the
  * four-argument one takes the style from the script instead. GetNumValue and GetAggregation both
  * forward to the single wrapped value.
  */
@@ -22,6 +23,19 @@
             // Clearing first leaves exactly one colour, which Children reads as Colors[0].
             mPlotConfig.Colors.Clear();
             mPlotConfig.Colors.Add(new ColorValue(Color.Gray));
+        }
+
+        /// <summary>
+        /// Takes a colour without a width; the line stays dashed.
+        /// </summary>
+        public PLOT_CENTERLINE(NumValueRef centvalue, ColorValueRef linecolor)
+        {
+            mVal = centvalue;
+            mPlotConfig = new PlotConfig(ChartPlotType.LimitLine);
+            mPlotConfig.LineStyle = new Value(LineStyle.Dash);
+            // LineWeight is not set, so the width matches that of the gray default line.
+            mPlotConfig.Colors.Clear();
+            mPlotConfig.Colors.Add(linecolor);
         }
 
         public PLOT_CENTERLINE(NumValueRef centvalue, NumValueRef linewidth, ColorValueRef linecolor)
